When a load in the incremental list is replaced by another, or the list is reset, results of the old load that are already waiting for the main thread still take effect. Old rows can reappear in a list that was just emptied, a short old page can end paging for the new content, and an old completion can report the list as idle while a new load is running. Once a load has been replaced or cleared, nothing from it should reach the rows, the paging state, the loading state or the observer. Loads that are not interrupted, and refresh cancellation, should behave as they do now.

Load promises that only one load is live at a time, and it tries to keep that promise by disposing the previous subscription before subscribing to the new source. That stops the old source from delivering anything further. It does not touch what the old source has already delivered, because every handler wraps its work in Device.BeginInvokeOnMainThread, and that work then sits in the main thread's queue with no link back to the subscription.

So there is a gap between a signal arriving from the source and its handling on the main thread. If a new load starts or ClearSubscription runs inside that gap, the queued work still executes. The only check it makes is on the cancellation token, and only for batches. LoadList is documented nowhere as cancellable, and the token belongs to the caller anyway, so it cannot say whether the adapter itself has moved on.

Three pieces of state suffer. Merge writes rows into ViewModels, lastPageReached may be set, and IsLoading is set to false by either terminal handler. The observer also receives the old signals, interleaved with those of the new load, so it may see an OnCompleted that belongs to something the adapter has already given up.

Take pageSize 20 and a page of 12 models whose batch is queued when Init runs. Init calls ClearSubscription and empties ViewModels, and the flag is cleared. Then the queued batch runs: 12 is less than 20, so lastPageReached becomes true, and the old models are merged into the empty collection. The flag is documented as cleared only by Init and RefreshList, so the next full list starts out with old rows and with paging already ended. With the new behaviour that batch finds its load disposed, the collection stays empty and the flag stays false.

The second example is about completion. A page load has finished and its completion is queued when RefreshList is called. Load sets IsLoading to true for the refresh, then the old completion runs and sets it back to false while the refresh is still under way. ProfileOpenPositionViewModel returns early when IsLoading is true, so a wrong false there probably lets it start another load that throws the running refresh away. With the new behaviour the old completion is dropped and IsLoading stays true until the refresh itself ends.

The cause is that a load has no identity once its work is queued. I give each run an object of its own, LoadSession, which holds the subscription, the token, whether it is a page, and whether it is still running. Everything it posts goes through one method that asks, on the main thread and at the moment the work is due, whether this session has been disposed. Checking at posting time would not help, since the interruption happens afterwards.

A smaller remedy would be a counter captured by the three lambdas and compared in each of them. It works, but it leaves IsLoading as a shared flag that any handler may write, and every new handler has to remember the comparison. Linking the caller's token to an internal one is worse, because cancellation deliberately drops batches only while completion and error still go through, and a replaced load needs all three stopped. Keeping the two ideas apart preserves that distinction.

With a session in hand, IsLoading no longer has to be stored on the adapter. It becomes a reading of the current session: true while there is one and it is running, false otherwise. Clearing the current session therefore makes it false without a separate assignment, and an old session can only change its own running state. The property keeps its name, type and public getter, so callers that read it compile and behave as before.

For the subscription I use SingleAssignmentDisposable from the reactive library the file already depends on, which needs one more import. It answers IsDisposed, which is exactly the question the queued work asks. It also covers a source that answers during Subscribe: if that answer leads to the session being disposed before Subscribe returns, assigning the returned subscription disposes it immediately instead of leaving it running with no owner. For the same reason the new session becomes current before it starts.

The order of effects inside a live load must not move. A batch first honours the token, then decides whether a short page ends paging, using the count before create filters anything out, then merges, then calls the observer. A completion or error first marks the session as no longer running and then informs the observer, so an observer that looks at IsLoading inside OnCompleted or OnError still reads false. I keep subscribing with delegates, as now, so the way the library guards the handlers stays the same too.

A cancelled token keeps its present meaning. If a refresh is cancelled but not replaced or cleared, its batches are ignored and its completion or error still ends the loading state and reaches the observer. If the same refresh is also replaced, nothing from it gets through. ProfileClosedPositionViewModel uses both ClearSubscription and a token for its refresh, so the two have to combine cleanly, and they do, because the disposal check comes first and the token check second.

One consequence is worth stating. A full page of 20 that is queued when a refresh starts is now dropped, where today it would still be merged. The same page arriving slightly later is already lost today, because the subscription is gone by then, so the outcome stops depending on timing. Likewise an observer no longer gets a final signal from a load that was replaced late; it already gets none from one replaced early, so observers cannot rightly rely on it.

Some comments need to follow. The file header and the class summary say that every result is merged and handed to the observer, which now holds only while the load is current. I also state on Init and RefreshList what happens to an earlier load, since that is the guarantee callers lean on. The rest of the merge logic has no part in this, and I leave it alone.

Tests should use a main-thread dispatcher that queues work until told to run it, plus sources driven by subjects. One should queue a page of 12 with pageSize 20, call Init, drain the queue, and expect no rows, no OnNext and paging still possible after the next list. Another should queue a completion, start a refresh, drain, and expect IsLoading true and no OnCompleted. A third should cancel the refresh token without replacing the load and expect no rows but a normal OnCompleted, so that existing behaviour stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable collection of view models in step with lists of models from three
  * caller-supplied sources: the full list, a refresh, and a page after a given key. Every load runs
- * through Load, which disposes the previous subscription so only one load is live. Load posts each
- * result to the main thread, merges it by key and then passes it to the observer. Merge updates
+ * through Load, which disposes the previous one so only one load is live. Each result is posted to
+ * the main thread, dropped there if its load has been disposed in the meantime, and otherwise
+ * merged by key and then passed to the observer. Merge updates
  * rows whose key already exists and inserts new ones where the comparer places them. After a page
  * shorter than pageSize, no further pages are requested until a refresh or Init.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using Xamarin.Forms;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Keeps a list of view models in step with pages of models: the first load, refreshes that
     /// update rows in place, and the next page once the last row appears. Each load result goes
-    /// to the observer (OnNext, then OnCompleted or OnError).
+    /// to the observer (OnNext, then OnCompleted or OnError), unless the load has been replaced or
+    /// cleared before its turn on the main thread comes.
     /// </summary>
     public class IncrementalListAdapter<TViewModel, TModel, TKey> where TViewModel : class
     {
@@ -33,7 +36,10 @@
         private readonly IComparer<TViewModel> comparer;
         private readonly Func<TViewModel, TKey> viewModelKey;
         private readonly Func<TModel, TKey> modelKey;
-        private IDisposable subscription;
+        /// <summary>
+        /// The latest load, running or finished; null before the first load and once cleared.
+        /// </summary>
+        private LoadSession currentLoad;
         /// <summary>
         /// Set by a short page; cleared by Init and RefreshList.
         /// </summary>
@@ -58,8 +64,9 @@
 
         public ObservableCollection<TViewModel> ViewModels { get; } = new ObservableCollection<TViewModel>();
 
-        public bool IsLoading { get; private set; }
+        public bool IsLoading => currentLoad?.IsRunning ?? false;
 
+        /// <summary>Empties the list. Nothing from an earlier load arrives afterwards.</summary>
         public void Init()
         {
             ClearSubscription();
@@ -69,6 +76,9 @@
 
         public void LoadList() => Load(loadList(), CancellationToken.None);
 
+        /// <summary>
+        /// Starts a refresh in place of any earlier load, whose waiting results are dropped.
+        /// </summary>
         public void RefreshList(CancellationToken token)
         {
             lastPageReached = false;
@@ -90,29 +100,28 @@
 
         public void ClearSubscription()
         {
-            subscription?.Dispose();
-            subscription = null;
-            // IsLoading is cleared here because a disposed load will never report completion.
-            IsLoading = false;
+            currentLoad?.Dispose();
+            // A disposed load will never report completion; without a current load IsLoading is false.
+            currentLoad = null;
         }
 
         private void Load(IObservable<List<TModel>> source, CancellationToken token, bool isPage = false)
         {
-            subscription?.Dispose();
-            IsLoading = true;
-            subscription = source.Subscribe(models => Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Once the token is cancelled only batches are dropped; the completion and
-                    // error handlers still run.
-                    if (token.IsCancellationRequested) return;
-                    // The count is taken before create filters any models out. With pageSize 20, a
-                    // page of 12 ends paging and a page of 20 does not.
-                    if (isPage && models.Count < pageSize) lastPageReached = true;
-                    Merge(models);
-                    observer.OnNext(models);
-                }),
-                ex => Device.BeginInvokeOnMainThread(() => { IsLoading = false; observer.OnError(ex); }),
-                () => Device.BeginInvokeOnMainThread(() => { IsLoading = false; observer.OnCompleted(); }));
+            currentLoad?.Dispose();
+            // The load becomes current before it starts, so a source that answers at once finds it
+            // in place.
+            var load = new LoadSession(this, token, isPage);
+            currentLoad = load;
+            load.Start(source);
+        }
+
+        private void ApplyBatch(List<TModel> models, bool isPage)
+        {
+            // The count is taken before create filters any models out. With pageSize 20, a
+            // page of 12 ends paging and a page of 20 does not.
+            if (isPage && models.Count < pageSize) lastPageReached = true;
+            Merge(models);
+            observer.OnNext(models);
         }
 
         private void Merge(List<TModel> models)
@@ -133,5 +142,48 @@
                 ViewModels.Insert(index, viewModel);
             }
         }
+
+        /// <summary>
+        /// One run of a source. It posts every signal to the main thread and drops those whose turn
+        /// comes after the run has been disposed.
+        /// </summary>
+        private sealed class LoadSession : IDisposable
+        {
+            private readonly IncrementalListAdapter<TViewModel, TModel, TKey> adapter;
+            private readonly CancellationToken token;
+            private readonly bool isPage;
+            private readonly SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+
+            public LoadSession(IncrementalListAdapter<TViewModel, TModel, TKey> adapter, CancellationToken token, bool isPage)
+            {
+                this.adapter = adapter;
+                this.token = token;
+                this.isPage = isPage;
+            }
+
+            public bool IsRunning { get; private set; } = true;
+
+            public void Start(IObservable<List<TModel>> source)
+            {
+                subscription.Disposable = source.Subscribe(
+                    models => Post(() =>
+                    {
+                        // Once the token is cancelled only batches are dropped; the completion and
+                        // error handlers still run.
+                        if (token.IsCancellationRequested) return;
+                        adapter.ApplyBatch(models, isPage);
+                    }),
+                    ex => Post(() => { IsRunning = false; adapter.observer.OnError(ex); }),
+                    () => Post(() => { IsRunning = false; adapter.observer.OnCompleted(); }));
+            }
+
+            public void Dispose() => subscription.Dispose();
+
+            private void Post(Action action) => Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked when the work is due: the run may have been disposed while it was queued.
+                if (!subscription.IsDisposed) action();
+            });
+        }
     }
 }
